In the Ais manager, `delete` and both forms of `copy` each spell out the same pooled-proxy handling: cast the result of `getWebService`, open a `try` for a single remote call, then hand the proxy back in `finally`. Only one line in each method says what it does, and a slip in any one repetition could leak a proxy from the pool. Please have these three operations state just their remote call, with the borrow-and-return rule written once for them. Callers must notice nothing: same signatures, same arguments sent, same exceptions, and the proxy returned even on failure.

The three pooled operations that return nothing, `delete`, `copy` with flags and `copy` without, have the same body apart from one call. Each gets a proxy with `getWebService(services, url)`, casts it to `WSAisManagerService`, makes the remote call inside a `try`, and gives the proxy back through `returnWebService(services, service)` in a `finally`. The behaviour is right. The trouble is that the interesting part is squeezed into a one-line brace block in the middle of housekeeping, and the reason for borrowing before the `try` is explained only in `delete`, although it holds just as much for both `copy` methods.

That ordering matters. If the borrow moved inside the `try`, a failure to obtain a proxy would run `returnWebService` with nothing valid to return. If the `finally` were forgotten in one method, each call to it would keep a proxy out of the pool. Written three times, the rule can drift in three places, so I want one private method to own it, with the explanation beside it.

I add `withService`, which takes an `Action<WSAisManagerService>`, borrows the proxy, invokes the action in the `try` and returns the proxy in the `finally`. Each public method then becomes a single lambda holding the remote call. An alternative is a small disposable wrapper used with `using`, but that adds a type and still leaves every method with a block around one statement. Moving the helper up to the base class is also tempting, but the pool and the proxy type are specific to this manager, so a private method here keeps the effect local. It sits next to `createWebService`, the other member concerned with obtaining a proxy.

Take `copy(node, "/a/b", 1)`. Today it borrows a proxy, calls `service.copy(this, node, "/a/b", 1)` and returns the proxy. Afterwards the lambda captures the node, the path and the 1, `withService` borrows a proxy and passes it to the lambda, and the same call goes out with the same four arguments. For `copy(node, "/a/b")` the lambda calls the three-argument form, which the proxy class declares separately, so overload resolution still picks it and no flags value creeps in.

On failure, suppose `service.delete(this, node)` throws. Today the `finally` returns the proxy and the exception reaches the caller. With the helper, the exception leaves the lambda, passes through the `finally` in `withService`, which returns the proxy, and reaches the caller as the same exception object; nothing catches or wraps it. Only the stack trace gains a frame or two. If `getWebService` itself throws, the action never runs and neither does `returnWebService`, because the borrow stays ahead of the `try`.

Inside the lambdas `this` is still the manager, so the first argument of every request is the same object as before. The comment in `delete` covers two things at present: the borrow order and the fact that the manager's public properties, including the token, are encoded with the request. The first half moves to the helper, where it now applies, and the second stays in `delete`. The helper is private and holds no state, so it should add nothing to what gets encoded for this type, which the base class names in a `SoapInclude` attribute.

I limit this to the operations without a result. Methods such as `getNode` have to hand something back, so they would need a helper with a return type, and probably some care over how the reply is treated before it is returned; that is a separate step. `Action<T>` comes from `System`, so no new import is needed. The lambda syntax does require a C# 3 or later compiler, and I still have to check the project's language setting for that.

A test should pin the pool behaviour through a stubbed proxy: after a successful `delete` and after one that throws, the proxy is handed back exactly once, and the thrown exception arrives unchanged. For `copy`, it should check that the flags form passes its value through and that the short form reaches the three-argument operation.

@@ -44,19 +44,34 @@
             return new Garsavel.Webservices.Client.Ais.WSAisManagerService(url);
         }
 
+        /// <summary>
+        /// Runs one remote operation that returns nothing on a proxy borrowed from the pool, and
+        /// hands the proxy back even when the operation throws.
+        /// </summary>
+        private void withService(Action<WSAisManagerService> operation)
+        {
+            // The proxy is borrowed before the try, so returnWebService in finally only runs for a
+            // proxy actually obtained.
+            WSAisManagerService service = (WSAisManagerService) (getWebService(services, url));
+            try
+            {
+                operation(service);
+            }
+            finally
+            {
+                returnWebService(services, service);
+            }
+        }
+
         public override bool IsIdentifierProperty(string name) {
             return IDENTIFIERS.Contains(name);
         }
 
         public virtual void delete(WSNode node)
         {
-            // The proxy is borrowed before the try, so returnWebService in finally only runs for a
-            // proxy actually obtained. The manager itself is the first argument, so its public
-            // properties, including token, are encoded with the request.
-            WSAisManagerService service = (WSAisManagerService) (getWebService(services, url));
-            try
-            { service.delete(this, node); }
-            finally {returnWebService(services, service);}
+            // The manager itself is the first argument, so its public properties, including token,
+            // are encoded with the request.
+            withService(service => service.delete(this, node));
         }
 
         public virtual WSContentCategory[] getContentCategories()
@@ -118,10 +133,7 @@
 
         public virtual void copy(WSNode sourceNode, String targetPath, int flags)
         {
-            WSAisManagerService service = (WSAisManagerService) (getWebService(services, url));
-            try
-            { service.copy(this, sourceNode, targetPath, flags); }
-            finally {returnWebService(services, service);}
+            withService(service => service.copy(this, sourceNode, targetPath, flags));
         }
 
         /// <summary>
@@ -130,10 +142,7 @@
         /// </summary>
         public virtual void copy(WSNode sourceNode, String targetPath)
         {
-            WSAisManagerService service = (WSAisManagerService) (getWebService(services, url));
-            try
-            { service.copy(this, sourceNode, targetPath); }
-            finally {returnWebService(services, service);}
+            withService(service => service.copy(this, sourceNode, targetPath));
         }
 
         public virtual WSNode getNode(String path)
